The yes/no helpers for adaptive trigger presets can recognise the two inheritance markers, but they offer no way to ask whether a preset actually puts an effect on the trigger. None and Soft Press get identical answers today, so callers must write their own lists. Provide one shared answer: true for real effects, false for None, the inheritance markers and undefined values. Existing helpers keep their results.

The helpers here each answer one narrow question. IsInherited compares with Inherited, IsDoNotInherit compares with DoNotInherit, and IsCustom is always false. None of them says whether a preset stands for something the trigger does. Code that needs to know has to combine the two markers with its own check for None, and nothing in these helpers hints that None needs handling. That is easy to get wrong, because the two marker checks together look complete.

Two values show the gap. For RigidSoft, all three helpers return false. For None, all three return false as well, so a caller relying on them cannot tell a rigid trigger from one with no effect. None is also a common value to meet: the header says that text matching no label yields None, so a misspelt or differently cased label ends up there too. With a new helper, IsEffect, RigidSoft gives true and None gives false, while Inherited and DoNotInherit both give false.

The shortest form would be a negation: anything other than None, Inherited and DoNotInherit. I prefer to list the effect presets in a switch and let everything else fall to a false default. The two forms agree on every named preset and differ on a number cast to the enum that has no name. The negation would call such a value an effect, although nobody knows what it would do to the trigger. Stored or converted numbers can probably reach this enum, so the cautious answer is the better one. The price is upkeep: a new effect preset must be added to the list or it reports false. The comments on the helper and in the header should say so.

The question is deliberately about the preset value itself. Inherited may well lead to an effect once a parent is looked up, but an extension method on a single enum value has no parent to consult, so false is the only honest result, and the doc comment should make that plain. I also leave IsCustom alone. Its constant false may look like a candidate for this job, but it asks something else, and callers probably rely on its present result. The header describes the remaining helpers as single comparisons, which does not fit IsCustom even now and would not fit a switch over many values, so that sentence needs rewording along with the new helper.

Tests should pin down true for each of the twelve effect presets and false for None, DoNotInherit and Inherited. One more case should cast an undefined number to the enum and expect false, since that is exactly where a later simplification to a negation would change the outcome. It is also worth asserting that IsInherited and IsDoNotInherit are never true for a value that IsEffect accepts, which keeps the three answers consistent as presets are added.

@@ -2,7 +2,9 @@
  * Converts adaptive trigger presets to fixed English display labels and back. GetPresetByName
  * compares against GetDescription for each known preset, so both directions share one set of
  * labels. Text that matches no label, including null or a different letter case, yields None. The
- * remaining helpers are single comparisons against preset values.
+ * remaining helpers answer yes/no questions about a preset: IsInherited and IsDoNotInherit are
+ * single comparisons, IsCustom is always false, and IsEffect lists the presets that put an effect
+ * on the trigger, so a new effect preset has to be listed there too.
  */
 using reWASDCommon.Infrastructure.Enums;
 
@@ -90,6 +92,33 @@
         public static bool IsDoNotInherit(this AdaptiveTriggerPreset atp) =>
             atp == AdaptiveTriggerPreset.DoNotInherit;
 
+        /// <summary>
+        /// True when the preset itself names a trigger effect. None and the two inheritance markers
+        /// give false; Inherited is not resolved against any parent. The effects are listed one by
+        /// one so that an undefined number cast to the enum also gives false.
+        /// </summary>
+        public static bool IsEffect(this AdaptiveTriggerPreset atp)
+        {
+            switch (atp)
+            {
+                case AdaptiveTriggerPreset.FullPress:
+                case AdaptiveTriggerPreset.SoftPress:
+                case AdaptiveTriggerPreset.MediumPress:
+                case AdaptiveTriggerPreset.HardPress:
+                case AdaptiveTriggerPreset.Pulse:
+                case AdaptiveTriggerPreset.Choppy:
+                case AdaptiveTriggerPreset.RigidSoft:
+                case AdaptiveTriggerPreset.RigidMedium:
+                case AdaptiveTriggerPreset.RigidMax:
+                case AdaptiveTriggerPreset.HalfPress:
+                case AdaptiveTriggerPreset.Rifle:
+                case AdaptiveTriggerPreset.Vibration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsCustom(this AdaptiveTriggerPreset atp) => false;
     }
 }
